The discount order configuration page accepts any values an administrator types in. A discount percentage of 150 or -10, a negative minimum order amount, a negative minimum cart quantity or product number, or an end date that falls before the start date are all bound and passed on as if they were valid. The result is a discount window that can never be active, or a discount larger than the order. The settings form should reject these inputs with a clear message next to the offending field, so a bad value never reaches the saved settings.

The settings model is a plain record that carries the values shown on the plugin's configuration page. Most fields have a display-name attribute and most have an override flag for multi-store scope. Nothing in it says what a sensible value is. `DiscountPercentage` is a bare decimal, `MinimumOrderAmount` a bare decimal, and `ProductNumber` and `MinimumCartQuantity` bare ints. `StartDateUtc` and `EndDateUtc` are independent nullable dates. Whatever the form posts is bound straight into these properties, and model state stays valid.

That leaves two kinds of nonsense through. The first is values out of range: a percentage above 100 or below zero, and negative amounts or counts. The second is a contradiction between two fields: an end date earlier than the start date. With such a date range the discount can never be active, and nothing tells the administrator why. Take a percentage of 150 with no dates. Today the model binds 150 and model state is valid. After this work the same post produces a model state error on `DiscountPercentage`. Now take a start of 1 June and an end of 1 May. Today both bind and nothing complains. After this work an error is attached to `EndDateUtc` saying the end date must not be earlier than the start date.

The model is the right place for these rules. The configuration action probably already checks `ModelState.IsValid` before saving and redisplays the form otherwise, as plugin configure actions usually do. That still has to be checked. If it holds, the rules take effect without touching the controller, and the messages appear beside the fields through the normal validation tag helpers. I could write a separate validator class, but that means a new file and a registration step outside this model. Data annotations from `System.ComponentModel.DataAnnotations` are already imported here, and the file already uses `UIHint` from that namespace. So plain attributes plus `IValidatableObject` fit the existing style without new dependencies.

For the single-field bounds I use `Range` attributes. For the decimals I pass double bounds, 0d and 100d for the percentage and 0d to `double.MaxValue` for the order amount. With int bounds, a decimal such as 100.4 would be converted to an int before comparison and slip through. The int properties get `Range(0, int.MaxValue)`. Zero stays allowed everywhere, because a zero minimum amount or quantity is a reasonable "no minimum" setting and a zero percentage is harmless. I don't put an upper bound on the counts, because the model does not say what limit would make sense for them.

The date rule needs both properties at once, so it goes into a `Validate` method from `IValidatableObject`. It only fires when both dates have a value. A missing start or end means an open-ended window, and that must keep working. Equal dates are allowed, since the check is strictly "end earlier than start". The result names `EndDateUtc` as the member, so the message lands on the end date field rather than in the summary only. ASP.NET Core usually runs this object-level check only after the property-level checks pass. So a post with both a bad percentage and reversed dates may show the date error only on the next attempt. That is acceptable, because each error is still reported before anything is saved.

Implementing the interface on a record that already implements `ISettingsModel` is fine. The class declaration just lists one more interface. `IEnumerable` comes from `System.Collections.Generic`, which is already imported. No existing property changes name, type or default, so code that builds this model or maps it to and from settings keeps compiling and gets the same values. The `SerialNumber`, `StoreUrl` and `IsRegisted` fields are left exactly as they are. The new method is only placed after the last property.

One subtlety is store scope. When the override checkbox for a field is off, the form still posts that field's value, usually the inherited one. So a stored out-of-range value would now block saving until it is corrected. I consider that correct, not a regression: the value was already meaningless. The messages are plain English strings. They are not resource keys, because adding keys would also require installing those resources elsewhere. They can be localized later without changing behavior.

A test should validate the model with `Validator.TryValidateObject(model, context, results, true)` and pin down the following. A percentage of 100 passes and 100.5 fails. A percentage of -1 fails. `MinimumOrderAmount` and `MinimumCartQuantity` of 0 pass and -1 fails. Reversed dates produce exactly one result whose member name is `EndDateUtc`. Equal dates pass, as do a start without an end and an end without a start. A default-constructed model must stay valid, since all defaults are zero or null.

@@ -7,7 +7,7 @@
 
 namespace MelveVo.Plugin.Misc.DiscountOrder.Models
 {
-    public record DiscountOrderSettingsModel : BaseNopModel, ISettingsModel
+    public record DiscountOrderSettingsModel : BaseNopModel, ISettingsModel, IValidatableObject
     {
         public DiscountOrderSettingsModel()
         {
@@ -28,6 +28,7 @@
 
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.DiscountOrder.ProductNumber")]
+        [Range(0, int.MaxValue, ErrorMessage = "The product number must not be negative.")]
         public int ProductNumber { get; set; }
         public bool ProductNumber_OverrideForStore { get; set; }
 
@@ -37,14 +38,17 @@
         public IList<SelectListItem> AvailableSortProductKeys { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.DiscountOrder.DiscountPercentage")]
+        [Range(0d, 100d, ErrorMessage = "The discount percentage must be between 0 and 100.")]
         public decimal DiscountPercentage { get; set; }
         public bool DiscountPercentage_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.DiscountOrder.MinimumOrderAmount")]
+        [Range(0d, double.MaxValue, ErrorMessage = "The minimum order amount must not be negative.")]
         public decimal MinimumOrderAmount { get; set; }
         public bool MinimumOrderAmount_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.DiscountOrder.MinimumCartQuantity")]
+        [Range(0, int.MaxValue, ErrorMessage = "The minimum cart quantity must not be negative.")]
         public int MinimumCartQuantity { get; set; }
         public bool MinimumCartQuantity_OverrideForStore { get; set; }
 
@@ -71,5 +75,16 @@
         public bool showDebugInfo { get; set; }
 
         public bool IsRegisted { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // an open-ended window (either date missing) is allowed; only a reversed range is rejected
+            if (StartDateUtc.HasValue && EndDateUtc.HasValue && EndDateUtc.Value < StartDateUtc.Value)
+            {
+                yield return new ValidationResult(
+                    "The end date must not be earlier than the start date.",
+                    new[] { nameof(EndDateUtc) });
+            }
+        }
     }
 }
